One bad worksheet spoils the generation of graphical data files for the others. When a stored CRC is missing or does not match, or when handling a worksheet throws, every worksheet after it is silently left without a file. Conversely, a worksheet that fails to parse or save still gets a fresh timestamp and is still handed on as a graphical data build item, as if its file had been written.

Each worksheet should succeed or fail on its own, with its own error message where one is logged today. Only worksheets whose file was saved should be stamped and handed on. Any failure must still fail the build.

The loop over the compiled code worksheets treats failure in three different ways. An item whose Data is not a CodeWorksheet is logged, sets error and lets the loop go on. A worksheet whose CRC is missing or different is logged, sets error and then hits a break. A worksheet that does not parse or save sets error and carries on through the rest of the body as though nothing had happened. Only the first of these is what I would expect from a task that produces one file per worksheet.

The break is the most visible fault. Whether a worksheet gets its file depends on where it stands in the array relative to a stale one, which has nothing to do with the worksheet itself. Someone who repairs the one reported CRC and builds again may then meet the next one, because the first run never looked past the first mismatch.

Exceptions have the same effect by another route. The catch clauses sit outside the foreach, so an ArgumentNullException from the GraphicalDataFile constructor, or an InvalidCastException because the stored CRC is not a boxed uint, ends the loop. The exception is logged, but the remaining worksheets are skipped, and the log does not say that they were.

The third fault runs the other way. After the parse and save results are examined, the code sets codeWorksheet.TimeStamp to the current time and adds a GraphicalDataFiles build item whatever those results were. The returned value is false, yet the context now holds an item whose parser never wrote its file, and the worksheet claims to have been handled just now. Anything that reads those items or compares the timestamp is probably misled, and the worksheet object may well outlive this one build.

Take three worksheets A, B and C, all parseable, where B has a stored CRC of 10 and a computed one of 12. Under the present lines A is parsed, saved, stamped and added; B logs IDS_ERROR_CRC and breaks; C is never touched; success becomes false. Under the new lines A goes the same way, B logs the same message and is passed over, and C is parsed, saved, stamped and added. The result is still false, because error was set for B.

Now take a single worksheet with a matching CRC that parses but whose Save returns false. Today error becomes true, the timestamp moves to now and one build item is added. Afterwards error still becomes true, but the timestamp keeps its old value and no item is added. A worksheet for which Parse returns false behaves the same way, and Save is still not called for it, since the combined condition stops at the failed parse.

The remedy is to make the body of the loop the unit of failure. I put a try around the work for one worksheet, with the two catch clauses that used to stand outside, and each of them now sets error in addition to logging its message. Setting the flag matters here: previously an exception skipped the assignment of success altogether, whereas now the loop runs to its end and success is computed from error, so a swallowed exception that left error alone would turn a failed build into a good one.

The other failures become early exits with continue. A missing CodeWorksheet is tested first, then the CRC, then the combined parse and save. By the time control reaches the timestamp, the file has been saved, so no condition is needed around the stamping and adding. I prefer this to nesting the remaining steps ever deeper in if blocks, because the order of the steps then says directly what has to hold before an item is published.

The two CRC branches log the same message and do the same thing, so I fold the decision into a small private method that returns false for an absent value and otherwise compares the two numbers. The cast to uint stays exactly as strict as it is. A value of another type still throws, and the exception lands in the general catch of that worksheet. I do not want to loosen the check in any way; a worksheet that fails it still gets no file, and the build still fails.

I considered merely replacing break with continue. That would cure the CRC case but leave a thrown exception able to cut off the rest, which is the same complaint under another name. I also considered stopping at the first failure of any kind, which would at least be consistent. But the code already goes on after a failed parse and after an item that is no worksheet, so continuing is clearly the prevailing intent, and it gives a fuller picture of what needs repair from one build.

The outer try has to stay for the case where the input parameter holds something other than an array of build items. That SyritiaBuildExecutionException is thrown outside the loop, and the bare catch still logs IDS_ERROR_BUILD_EXCEPTION for it, with success left false. The outer ArgumentNullException clause loses its purpose once the work for each worksheet has its own, so it goes, and its message is logged from inside the loop instead.

There is one visible consequence for the log. Several stale worksheets now produce several IDS_ERROR_CRC messages where there used to be at most one, and the same holds for the two exception messages. The texts are passed without a worksheet name, so the repeats may look alike. Adding the name would be helpful, but it alters the message texts, and that is a separate wish. I leave the texts and the severity as they are.

A few edge cases are worth settling. An empty array still gives true, since nothing sets error. A null entry in the array throws on reading Data, which is now inside the try, so it costs only its own place. If AddItem throws, the worksheet has already been stamped; I keep that order, because the stamp follows a successful save and the file does exist at that point. The comments describing the old flow, including the one at the top of the file, have to change along with the behaviour.

A test should pin down the position independence: a stale, a missing and a wrongly typed CRC, each placed before a good worksheet, with the good one still stamped and added and the result false. A second group should make parsing and saving fail in turn and check that the timestamp is untouched and that the context receives no item for that worksheet. A last case with only good worksheets should still return true with one item per worksheet, in the order of the array.

@@ -2,10 +2,11 @@
  * Writes one graphical data (.gs) file for each compiled code worksheet of the build. Execute
  * takes the compiler project and its POUs. For each worksheet in the CompiledCodeWorksheets
  * parameter, it checks the stored CRC against a freshly computed one, parses the worksheet with
- * GraphicalDataFile and saves the file. It then adds the parser to the context as a
- * GraphicalDataFiles build item. Errors go to the compiler service's build log when that service
- * exists and to the context's log otherwise, and any exception inside the worksheet loop is logged
- * rather than thrown.
+ * GraphicalDataFile and saves the file. Only when the file is saved does it stamp the worksheet and
+ * add the parser to the context as a GraphicalDataFiles build item. A worksheet that fails at any
+ * step makes Execute return false, but the worksheets after it are still handled. Errors go to the
+ * compiler service's build log when that service exists and to the context's log otherwise, and any
+ * exception inside the worksheet loop is logged for its worksheet rather than thrown.
  */
 namespace Syritia.SafetyParserImpl
 {
@@ -82,16 +83,29 @@
 
                         foreach (var compiledCodeWorksheet in worksheets)
                         {
-                            var codeWorksheet = compiledCodeWorksheet.Data as CodeWorksheet;
-                            if (codeWorksheet != null)
+                            // Each worksheet has its own try, so one that fails does not keep
+                            // the ones after it from being generated.
+                            try
                             {
+                                var codeWorksheet = compiledCodeWorksheet.Data as CodeWorksheet;
+                                if (codeWorksheet == null)
+                                {
+                                    // A non-worksheet item is logged and marked as an error.
+                                    messageLog.Message(
+                                        Properties.Resources.IDS_ERROR_NO_CODEWORKSHEET,
+                                        MessageSeverity.Error);
+                                    error = true;
+                                    continue;
+                                }
+
                                 string pouName = BuildUtilities.GetPOUName(compiledCodeWorksheet);
 
                                 if (compiledCodeWorksheet.UserData.ContainsKey("Variables"))
                                 {                                    
                                     // A UserData value of another type becomes null here.
                                     // GraphicalDataFile's constructor then throws
-                                    // ArgumentNullException, which the first catch logs.
+                                    // ArgumentNullException, which the first catch in the loop
+                                    // logs for this worksheet.
                                     variableList = compiledCodeWorksheet.UserData["Variables"] as CompilerProjectNodeCollection<Variable>;
                                 }
                                 else
@@ -101,64 +115,49 @@
                                     variableList = new CompilerProjectNodeCollection<Variable>(codeWorksheet);
                                 }
 
-                                if (compiledCodeWorksheet.UserData.ContainsKey("CRC"))
-                                {
-                                    // The stored CRC must be a boxed uint; any other type throws
-                                    // InvalidCastException, which the general catch handles.
-                                    uint oldCrc = (uint)compiledCodeWorksheet.UserData["CRC"];
-                                    uint newCrc = BuildUtilities.GetWorksheetCrc(codeWorksheet);
-                                    // A changed or missing CRC leaves the whole loop with break,
-                                    // so later worksheets are neither parsed nor added to the
-                                    // context.
-                                    if (oldCrc != newCrc)
-                                    {
-                                        messageLog.Message(
-                                            Properties.Resources.IDS_ERROR_CRC,
-                                            MessageSeverity.Error);
-                                        error = true;
-                                        break;
-                                    }
-                                }
-                                else
+                                // A changed or missing CRC rules out this worksheet only; it is
+                                // neither parsed nor added to the context.
+                                if (!HasMatchingCrc(compiledCodeWorksheet, codeWorksheet))
                                 {
                                     messageLog.Message(
                                         Properties.Resources.IDS_ERROR_CRC,
                                         MessageSeverity.Error);
                                     error = true;
-                                    break;
+                                    continue;
                                 }
 
                                 var parser = new GraphicalDataFile(pouName, compiledCodeWorksheet.Name, variableList, pouList, messageLog);
-                                var parseSuccess = parser.Parse(codeWorksheet);
 
                                 // A parse failure skips Save. Either failure marks the build as
-                                // failed, but the loop goes on to the next worksheet.
-                                if (parseSuccess)
-                                {
-                                    if (!parser.Save())
-                                    {
-                                        error = true;
-                                    }
-                                }
-                                else
+                                // failed, and the loop goes on to the next worksheet.
+                                if (!parser.Parse(codeWorksheet) || !parser.Save())
                                 {
                                     error = true;
-                                }
-
-                                // The timestamp is updated and the build item is added even when
-                                // parsing or saving failed.
+                                    continue;
+                                }
+
+                                // Reached only when the file has been saved, so a failed
+                                // worksheet keeps its old timestamp and adds no build item.
                                 codeWorksheet.TimeStamp = DateTime.Now;
                                 var buildItem = new BuildItem("GraphicalDataFiles", compiledCodeWorksheet.Name);
                                 buildItem.Data = parser;
                                 buildItem.Uri = compiledCodeWorksheet.Uri;
                                 buildContext.AddItem(buildItem);
                             }
-                            else
+                            catch (ArgumentNullException)
                             {
-                                // A non-worksheet item is logged and marked as an error, but
-                                // unlike the CRC case the loop continues.
+                                // Covers ArgumentNullException raised anywhere in the handling of
+                                // this worksheet, including by GraphicalDataFile's constructor
+                                // and Parse.
                                 messageLog.Message(
-                                    Properties.Resources.IDS_ERROR_NO_CODEWORKSHEET,
+                                    Properties.Resources.IDS_ERROR_NULL_ARGUMENT,
+                                    MessageSeverity.Error);
+                                error = true;
+                            }
+                            catch
+                            {
+                                messageLog.Message(
+                                    Properties.Resources.IDS_ERROR_BUILD_EXCEPTION,
                                     MessageSeverity.Error);
                                 error = true;
                             }
@@ -173,12 +172,6 @@
                         throw new SyritiaBuildExecutionException("The input parameter 'CompiledCodeWorksheets' does not contain the expected data.");
                     }
                 }
-                catch (ArgumentNullException)
-                {
-                    // Covers ArgumentNullException raised anywhere in the worksheet loop,
-                    // including by GraphicalDataFile's constructor and Parse.
-                    messageLog.Message(Properties.Resources.IDS_ERROR_NULL_ARGUMENT, MessageSeverity.Error);
-                }
                 catch
                 {
                     messageLog.Message(Properties.Resources.IDS_ERROR_BUILD_EXCEPTION, MessageSeverity.Error);
@@ -187,5 +180,25 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Checks the CRC stored with a compiled worksheet against its current content
+        /// </summary>
+        /// <param name="compiledCodeWorksheet">Build item that carries the stored CRC</param>
+        /// <param name="codeWorksheet">Code worksheet of the build item</param>
+        /// <returns>True if a CRC is stored and equals the computed one</returns>
+        private static bool HasMatchingCrc(BuildItem compiledCodeWorksheet, CodeWorksheet codeWorksheet)
+        {
+            if (!compiledCodeWorksheet.UserData.ContainsKey("CRC"))
+            {
+                return false;
+            }
+
+            // The stored CRC must be a boxed uint; any other type throws InvalidCastException,
+            // which the general catch in the worksheet loop handles.
+            uint oldCrc = (uint)compiledCodeWorksheet.UserData["CRC"];
+            uint newCrc = BuildUtilities.GetWorksheetCrc(codeWorksheet);
+            return oldCrc == newCrc;
+        }
     }
 }
